CreateSectorMesh always builds its fan from a fixed 98 triangles and leaves every texture coordinate at zero. A narrow wedge therefore costs as much as a full circle, and a textured material on the mesh samples a single texel, so only flat colours are usable. Callers should be able to choose how many triangles the sector has, and to ask for texture coordinates that lay the texture flat over the whole circle with its middle at the sector's centre. A triangle count below one should still give a single triangle. Existing four-argument calls must keep producing exactly the mesh they get today.

CreateSectorMesh takes a name, a radius and two arc angles, and everything else is decided inside. The local vertexNum is set to 100, which means one centre vertex, 99 rim vertices and 98 triangles. The uvs array is allocated next to the vertices, but the method's own comment says it stays at its default zeros. So two things a caller could reasonably want to control, smoothness and texturing, are out of reach.

The rest of the method is already nearly general. The index array is sized as (vertexNum - 2) * 3, and the angle step divides by vectices.Length - 2, so both follow vertexNum without any help. The triangle count is really just that one constant. If I take a segments argument and set vertexNum to segments + 2, the fan arithmetic carries over untouched. What does need attention is the comments that quote 98 and 99 as fixed facts, because they stop being true once the count varies.

I prefer a second overload over optional parameters on the existing method. The program already knows the form with a string and three floats, and keeping that exact signature means compiled callers and anything bound to it carry on unchanged. The old form simply forwards with 98 and false. If scripts are to use the longer form, the Lua binding probably has to be extended, and that still has to be checked; nothing here depends on it.

For the texture coordinates I choose a planar layout: the full circle fills the unit square and the centre sits at (0.5, 0.5). The alternative is a polar layout, with one axis running along the arc and the other from centre to rim. In a fan with a single shared centre vertex, that pinches badly, because the centre can hold only one value along the arc. The planar layout has no such seam, and a sector then looks like a slice cut out of a round picture. It stays behind a flag so that the four-argument form keeps its zeros.

The rim coordinates come from the sine and cosine before the radius is applied. Dividing the finished position by the radius would give the same answer for ordinary sizes, but a radius of 0 would produce NaN. So x and z hold the unit direction first, and the radius is multiplied in when the vertex is stored. I leave the two angle expressions whole instead of pulling out a shared angle variable, so the positions for existing callers come from the same arithmetic as before.

Take LeftArc 0, RightArc 90 and Radius 2. Today the first rim vertex is (0, 0, -2), the last is (2, 0, 0), and all coordinates are (0, 0). With 2 segments and mapping on, there are 4 vertices and 6 indices. The rim runs through (0, 0, -2), about (1.414, 0, -1.414), and (2, 0, 0). Their coordinates are (0.5, 0), about (0.854, 0.146), and (1, 0.5). The four-argument call still yields 100 vertices and zeros.

A count of 0 would make the step divide by zero, and a lower one would end in a negative array size, so I raise anything below 1 to 1. One triangle is a poor shape for a span of 180 degrees or more, since its chord passes through or behind the centre, but that is the caller's choice and the comment says so. I set no upper bound: a huge count probably runs into the engine's own vertex limit, which is a better authority than a number of mine. The single reduction of spans above 360 stays as it is.

A test should pin that the four-argument form gives 100 vertices, 294 indices and all-zero coordinates, and that its positions equal those of the longer form with 98 segments. It should also check the 2-segment values above, that counts of 0 and -5 give three vertices, and that a radius of 0 with mapping on gives finite coordinates.

@@ -342,10 +342,23 @@
     // 生产扇形Meshobj
     public static Mesh CreateSectorMesh(string meshName, float Radius, float LeftArc, float RightArc)
     {
-        // Builds a flat triangle fan in the XZ plane: vertex 0 is the centre and the other 99
-        // vertices lie on the arc, giving 98 triangles (0, i+1, i+2). The uv array is left at its
-        // default zeros.
-        int vertexNum = 100;
+        // Fixed form: 98 triangles and uvs left at zero.
+        return CreateSectorMesh(meshName, Radius, LeftArc, RightArc, 98, false);
+    }
+
+    /// <summary>
+    /// 生产扇形Meshobj，可指定三角形数量以及是否生成uv
+    /// </summary>
+    /// <param name="segments">三角形数量，小于1时按1处理.</param>
+    /// <param name="mapUV">是否按整圆平铺生成uv，圆心对应(0.5, 0.5).</param>
+    public static Mesh CreateSectorMesh(string meshName, float Radius, float LeftArc, float RightArc, int segments, bool mapUV)
+    {
+        // Builds a flat triangle fan in the XZ plane: vertex 0 is the centre and the other
+        // segments + 1 vertices lie on the arc, giving one triangle (0, i+1, i+2) per segment.
+        // Each triangle should span less than 180 degrees, or its chord reaches the centre. The
+        // uv array is left at its default zeros unless mapUV is set.
+        segments = Mathf.Max(1, segments);
+        int vertexNum = segments + 2;
         Vector3[] vectices = new Vector3[vertexNum];
         Vector2[] uvs = new Vector2[vertexNum];
         int[] triangle = new int[(vertexNum - 2) * 3];
@@ -355,20 +368,26 @@
         if (AngleSpan > 360)
             AngleSpan = AngleSpan - 360;
         vectices[0] = Vector3.zero;
+        if (mapUV)
+            uvs[0] = new Vector2(0.5f, 0.5f);
         float x, z;
         for (int i = 1; i < vectices.Length; i++)
         {
-            // Rim vertex i sits at angle step*(i-1) - LeftArc, where step = AngleSpan/98. x uses
-            // sin, and z uses cos shifted by 180, which is -cos. Trace with LeftArc 0, RightArc
-            // 90, Radius 2: i=1 has angle 0 and gives (0, 0, -2); i=99 has angle 90 and gives (2,
-            // 0, 0).
-            x = Radius * Mathf.Sin((AngleSpan / (vectices.Length - 2) * (i - 1) - LeftArc + 360) * Mathf.Deg2Rad);
-            z = Radius * Mathf.Cos((AngleSpan / (vectices.Length - 2) * (i - 1) - LeftArc + 180) * Mathf.Deg2Rad);
-            vectices[i] = new Vector3(x, 0, z);
+            // Rim vertex i sits at angle step*(i-1) - LeftArc, where step = AngleSpan/segments. x
+            // uses sin, and z uses cos shifted by 180, which is -cos. Trace with LeftArc 0,
+            // RightArc 90, Radius 2, segments 98: i=1 has angle 0 and gives (0, 0, -2); i=99 has
+            // angle 90 and gives (2, 0, 0).
+            x = Mathf.Sin((AngleSpan / (vectices.Length - 2) * (i - 1) - LeftArc + 360) * Mathf.Deg2Rad);
+            z = Mathf.Cos((AngleSpan / (vectices.Length - 2) * (i - 1) - LeftArc + 180) * Mathf.Deg2Rad);
+            // x and z are still the unit direction here, so the uv does not depend on Radius and
+            // stays finite when Radius is 0. The trace above gives uv (0.5, 0) and (1, 0.5).
+            if (mapUV)
+                uvs[i] = new Vector2(0.5f + x * 0.5f, 0.5f + z * 0.5f);
+            vectices[i] = new Vector3(Radius * x, 0, Radius * z);
         }
         int indexCount = 0;
-        // triangle.Length/3 is 98, so the last triangle uses vertices 0, 98 and 99, the final rim
-        // vertex.
+        // triangle.Length/3 equals segments, so the last triangle uses vertices 0, segments and
+        // segments + 1, the final rim vertex.
         for (int i = 0; i < triangle.Length / 3; i++)
         {
             triangle[indexCount++] = 0;
